The GICS tree is documented as being built from the code, but rows are placed by comparing names with the previous row. An industry whose name repeats under another group ends up in the wrong branch with no description of its own, and a sector that reappears later is duplicated. Each code should yield exactly one node, under the parent its digits name, whatever the row order, and every load should start clean. Callers should also be able to take a code at any of the four levels and get its node, its ancestors and every symbol beneath it, with unknown codes failing as description lookups do. Existing symbol lookups must keep their answers.

The comment above the loader says the tree comes from the GICS code, with two digits for the sector, four for the industry group, six for the industry and eight for the sub-industry. The loop does something weaker. It keeps the last sector, group and industry in local variables and starts a new node only when the name on the current row differs from the name on the one before. The code is used only to label a node once the name comparison has decided to create it.

That goes wrong in two ways. The first is a name that repeats under a different parent. Nothing resets `industry` when `sector` or `industryGroup` changes, so if two adjacent rows share an industry name but belong to different groups, the second row keeps the first row's industry. The second is a name that comes back after a gap, which creates a second node with the same code. The present comment admits this by demanding that the rows be grouped.

Take two neighbouring rows. The first has code 10102010, sector S1, group G1 and industry Services; the second has 20101010, sector S2, group G2 and industry Services. Under the present lines the second row creates sector 20 and group 2010, then finds `industry.Name` already equal to Services and creates nothing. The sub-industry 20101010 is added to the children of industry 101020, inside the S1 branch, while group 2010 stays empty. `_descriptions` never receives 201010, so `GetGicsDesc("201010")` throws `KeyNotFoundException`.

With placement by code, the same second row asks for nodes 20, 2010 and 201010 in turn. None of them exists, so each is created under the one before it, and 20101010 goes under 201010. The description map then holds 201010 as Services, and 101020 keeps its own entry. Whether the embedded rows contain such a pair still has to be checked, but the loader should not depend on luck in its data.

The ordering case follows from the same rule. If rows for sector 10, then 20, then 10 again arrive, the present comparison adds three entries to `_sectors`, two of them with code 10. With a map from code to node, the third row finds the existing sector and adds to it. For rows that are grouped and distinctly named, nodes are still added at first appearance, so the order of sectors and children is what it is now.

A smaller fix would be to set `industryGroup` and `industry` to null whenever their parent changes. That cures the first case but not the second, and it still leaves names deciding identity. The code already carries the whole ancestry, so a single find-or-create helper keyed by code handles all four levels and replaces three nearly identical blocks. The prefix lengths 2, 4 and 6 become constants because the lookups need them as well.

Once every node is in `_nodesByCode`, the missing half of the feature is cheap. The class can turn a symbol into a code and a code into a description, but it cannot turn a code back into its place in the tree. Code elsewhere in the program already cuts symbol codes down to two, four and six characters to move up a level, so codes at every level are in real use. I add `GetClassification` for the node, `GetClassificationPath` for the nodes from the sector down, and `GetSymbols` for everything beneath a code.

For `GetSymbols` I considered walking the tree and collecting each node's `SymbolString`. I prefer to read `_symbols` and keep the entries whose code starts with the requested one. That map is what `GetGicsCode` answers from, so the two can never disagree: a symbol listed on two rows ends with one code there and is returned once, under that code. The cost is one pass over the symbols per call, which is acceptable for a query of this kind. A second index per level would be more state to keep in step.

A bare prefix test would also accept the digit 4, or an empty string, which would match every symbol. `GetSymbols` therefore resolves the node first, so only a real code at one of the four levels gets an answer. Anything else raises `KeyNotFoundException`, the same as `GetGicsDesc`. A known code with no symbols gives an empty list, which is a different and legitimate result. The list is sorted ordinally because dictionary enumeration promises no order.

The symbol rows still refer to sub-industries by name, so the first pass has to hand over a map keyed by name. I keep its rule that a repeated name resolves to the last row that used it, since `GetGicsCode` depends on that outcome. For instance, if AAA names the sub-industry at 10102010 and BBB the one at 20101010, their codes come out the same as now. In addition, `GetSymbols("10")` returns AAA alone and `GetSymbols("2010")` returns BBB alone.

Rows that disagree about the name of one code need a decision. At present a changed name makes a second node and overwrites the description, so the last name wins in `_descriptions`. I let the helper set both the node's name and the description on every row. The last name still wins for `GetGicsDesc`, and the single node agrees with it. Two rows with the same full code now give one sub-industry where there used to be two.

Code length deserves a comment. A code under six characters fails in `Substring` today when its row starts a new industry, and now it always does. A code of exactly six characters is different: today it gives an industry and a separate sub-industry with the same code, whereas with one node per code the sub-industry request finds the industry itself. The documented scheme has eight digits, so I state that requirement and do not invent handling for malformed rows.

Reloading needs care too. The summary promises that each call rebuilds the symbol and description maps, but only `_sectors` is cleared at the start. Left that way, a node map would hand back nodes from the previous load, and the new `_sectors` would stay empty because every code would already be found. All four collections must therefore be emptied together before the first row is read. I split the two passes into separate methods at the same time, so the public loader shows just the reset and the order of the steps.

A test should pin down the structure through the public surface. After two loads in a row, the sector codes should be distinct and `Sectors` should have the same count as after one load. For any symbol, the path for its code should have four nodes with code lengths 2, 4, 6 and 8, each a prefix of the next, and `GetSymbols` should contain the symbol for each of those codes. The sizes of `GetSymbols` over all sectors should add up to `SymbolCount`, and an unknown code such as "4" should throw. The repeated industry name and the interrupted sector are harder to cover because the rows come from embedded resources, so those two cases rest on the helper's rule of one node per code.

@@ -13,15 +13,23 @@
 {
     // This class writes the Gics.xml file from the embedded
     // resources and builds the GICS classification tree,
-    // assigning symbols to their sub-industries.
+    // assigning symbols to their sub-industries. Any level of
+    // the tree can then be looked up by its GICS code.
 	[ToolboxBitmap(typeof(GicsManager), "GicsManager")]
     public class GicsManager : Component
     {
+        // A GICS code starts with the codes of its ancestors, which have these lengths.
+        const int SectorCodeLength = 2;
+        const int IndustryGroupCodeLength = 4;
+        const int IndustryCodeLength = 6;
+
         static bool gotData;
         string _dataPath;
         List<GicsClassification> _sectors = new List<GicsClassification>();
         Dictionary<string, string> _symbols = new Dictionary<string, string>();
         Dictionary<string, string> _descriptions = new Dictionary<string, string>();
+        // Every node of the tree, at all four levels, by its own code.
+        Dictionary<string, GicsClassification> _nodesByCode = new Dictionary<string, GicsClassification>();
         private System.ComponentModel.IContainer components;
 
         public GicsManager()
@@ -109,23 +117,31 @@
         // Industry Group: YY00
         // Industry: YY0000
         // Sub-Industry YY000000
+        // The code alone decides where a row belongs; the names are only labels.
         public void LoadGicsData()
         {
             LoadGicsData(false);
         }
 
         /// <summary>
-        /// Each call rebuilds Sectors and the symbol and description maps.
+        /// Each call rebuilds Sectors and the symbol, description and code maps from empty.
+        /// Nodes obtained before the call are no longer part of the tree.
         /// </summary>
         public void LoadGicsData(bool saveTables)
         {
             _sectors.Clear();
-            Dictionary<string, GicsClassification> classifications =
+            _symbols.Clear();
+            _descriptions.Clear();
+            _nodesByCode.Clear();
+            LoadSymbols(LoadClassifications());
+        }
+
+        // Builds the tree and returns its sub-industries by name, which is how the symbol rows
+        // refer to them.
+        Dictionary<string, GicsClassification> LoadClassifications()
+        {
+            Dictionary<string, GicsClassification> subIndustriesByName =
                 new Dictionary<string, GicsClassification>();
-            GicsClassification sector = null;
-            GicsClassification industryGroup = null;
-            GicsClassification subIndustry = null;
-            GicsClassification industry = null;
             // Splitting on both CR and LF leaves an empty entry between them on CRLF data; those
             // are skipped below.
             foreach (string line in Resources.GicsMaster.Split(new char[] { '\n', '\r' }))
@@ -140,44 +156,26 @@
                 string industryGroupDesc = pieces[3];
                 string industryDesc = pieces[2];
                 string subIndDesc = pieces[1];
-                // A new node starts only when the name changes from the previous line, so the rows
-                // must be grouped by sector, then industry group, then industry. A name that
-                // reappears later becomes a second node.
-                if (sector == null || sector.Name != sectorDesc)
-                {
-                    sector = new GicsClassification();
-                    sector.Name = sectorDesc;
-                    // Needs a code of at least six characters for these substrings, e.g.
-                    // "45102010" gives "45", "4510" and "451020".
-                    sector.GicsCode = gicsCode.Substring(0, 2);
-                    _descriptions[sector.GicsCode] = sectorDesc;
-                    _sectors.Add(sector);
-                }
-                if (industryGroup == null || industryGroup.Name != industryGroupDesc)
-                {
-                    industryGroup = new GicsClassification();
-                    industryGroup.Name = industryGroupDesc;
-                    industryGroup.GicsCode = gicsCode.Substring(0, 4);
-                    _descriptions[industryGroup.GicsCode] = industryGroupDesc;
-                    sector.Children.Add(industryGroup);
-                }
-                if (industry == null || industry.Name != industryDesc)
-                {
-                    industry = new GicsClassification();
-                    industry.Name = industryDesc;
-                    industry.GicsCode = gicsCode.Substring(0, 6);
-                    _descriptions[industry.GicsCode] = industryDesc;
-                    industryGroup.Children.Add(industry);
-                }
-                subIndustry = new GicsClassification();
-                subIndustry.Name = subIndDesc;
-                subIndustry.GicsCode = gicsCode;
-                _descriptions[gicsCode] = subIndDesc;
-                industry.Children.Add(subIndustry);
+                // Each level is found by its part of the code, e.g. "45102010" gives "45", "4510"
+                // and "451020", so the rows may come in any order and equal names under different
+                // parents stay apart. Codes must have eight characters: fewer than six throw
+                // here, and exactly six would name the industry itself.
+                GicsClassification sector =
+                    GetOrAddNode(null, gicsCode.Substring(0, SectorCodeLength), sectorDesc);
+                GicsClassification industryGroup =
+                    GetOrAddNode(sector, gicsCode.Substring(0, IndustryGroupCodeLength), industryGroupDesc);
+                GicsClassification industry =
+                    GetOrAddNode(industryGroup, gicsCode.Substring(0, IndustryCodeLength), industryDesc);
                 // Keyed by the second field, not the full code. A repeated key keeps only the last
-                // node, but all nodes remain in the tree.
-                classifications[subIndDesc] = subIndustry;
-            }
+                // node, but the nodes of all codes remain in the tree.
+                subIndustriesByName[subIndDesc] = GetOrAddNode(industry, gicsCode, subIndDesc);
+            }
+            return subIndustriesByName;
+        }
+
+        // Assigns each symbol to the sub-industry that its row names.
+        void LoadSymbols(Dictionary<string, GicsClassification> subIndustriesByName)
+        {
             foreach (string line in Resources.GicsSymbolCodes.Split(new char[] { '\n', '\r' }))
             {
                 if (line.Trim() == "") continue;
@@ -186,9 +184,9 @@
                 // The fourth field is matched against the same keys the first pass stored; symbols
                 // with unknown codes are silently dropped.
                 string subIndDesc = pieces[3];
-                if (classifications.ContainsKey(subIndDesc))
-                {
-                    subIndustry = classifications[subIndDesc];
+                GicsClassification subIndustry;
+                if (subIndustriesByName.TryGetValue(subIndDesc, out subIndustry))
+                {
                     _symbols[symbol] = subIndustry.GicsCode;
                     if (subIndustry.SymbolString == null || subIndustry.SymbolString.Trim() == "")
                     {
@@ -202,12 +200,83 @@
             }
         }
 
+        // Returns the one node for the code, adding it below the parent the first time the code is
+        // seen. A null parent makes it a sector. If rows disagree on the name, the last one wins.
+        GicsClassification GetOrAddNode(GicsClassification parent, string gicsCode, string name)
+        {
+            GicsClassification node;
+            if (!_nodesByCode.TryGetValue(gicsCode, out node))
+            {
+                node = new GicsClassification();
+                node.GicsCode = gicsCode;
+                _nodesByCode[gicsCode] = node;
+                if (parent == null)
+                {
+                    _sectors.Add(node);
+                }
+                else
+                {
+                    parent.Children.Add(node);
+                }
+            }
+            node.Name = name;
+            _descriptions[gicsCode] = name;
+            return node;
+        }
+
         public string GetGicsDesc(string gicsCode)
         {
             // Throws KeyNotFoundException for an unknown code.
             return _descriptions[gicsCode];
         }
 
+        /// <summary>
+        /// Returns the sector, industry group, industry or sub-industry with the given code.
+        /// </summary>
+        public GicsClassification GetClassification(string gicsCode)
+        {
+            // Throws KeyNotFoundException for an unknown code.
+            return _nodesByCode[gicsCode];
+        }
+
+        /// <summary>
+        /// Returns the nodes from the sector down to the given code, which comes last.
+        /// </summary>
+        public IList<GicsClassification> GetClassificationPath(string gicsCode)
+        {
+            GicsClassification node = GetClassification(gicsCode);
+            List<GicsClassification> path = new List<GicsClassification>();
+            foreach (int length in new int[] { SectorCodeLength, IndustryGroupCodeLength, IndustryCodeLength })
+            {
+                if (gicsCode.Length > length)
+                {
+                    path.Add(GetClassification(gicsCode.Substring(0, length)));
+                }
+            }
+            path.Add(node);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns all symbols at or below the given code, in ordinal order.
+        /// </summary>
+        public IList<string> GetSymbols(string gicsCode)
+        {
+            // Only the code of a real node may act as a prefix; others throw here.
+            string prefix = GetClassification(gicsCode).GicsCode;
+            List<string> symbols = new List<string>();
+            // Reads the same map as GetGicsCode, so both always agree on a symbol.
+            foreach (KeyValuePair<string, string> entry in _symbols)
+            {
+                if (entry.Value.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    symbols.Add(entry.Key);
+                }
+            }
+            symbols.Sort(StringComparer.Ordinal);
+            return symbols;
+        }
+
         public string GetGicsCode(string symbol)
         {
             return _symbols[symbol];
